Code outside this assembly that catches a ClientException can read Reason, but gets a bare number: the constants that explain it are internal. When a ClientException is wrapped in another one created without a reason, the outer one reports 4, the unknown reason, even though the inner one knows why the call failed.

Outside callers should be able to compare a reason with the existing constants, get a short readable name for any reason code, and ask for the nearest known reason along the chain of inner exceptions. Reason, Message and the numeric values must stay as they are.

The class is public and so is its Reason property, which simply returns the stored reason field. The six constants that give that number a meaning, from IO_REASON at 1 to END_OF_STREAM_REASON at 6, are internal. So the class hands an outside caller an int and keeps the key to itself. Anyone who wants to tell an end of stream from a protocol problem has to write a literal 6 or 2 in their own code and hope the numbering never moves.

The second gap is in the constructors that take an inner exception but no reason. Both the one with a numeric id and the one with a string id set reason to UNKNOWN_REASON and never look at the reason of the exception they were given. The inner exception is passed to the base class, so nothing is really lost, but the outer object answers 4 when asked why it exists. The information sits one level down and the caller has to know to dig for it.

This shape does occur in the program. ExceptionConverter builds a ClientException from a message id, the text of another exception and that exception itself, with no reason argument. Elsewhere a ClientException is created with the literal reason 2. Whether those two ever meet in one chain at run time still has to be checked, but the constructors plainly allow it, and the answer they give then is less useful than it could be.

The tempting fix is to let the two constructors copy the reason from an inner ClientException. I decide against that. ExceptionConverter reads Reason into a local, and it probably chooses the resulting exception type from it. If a wrapped exception suddenly reported 2 where it reports 4 today, that choice could change for callers who asked for nothing. Reason therefore keeps its exact meaning, the code this very object was created with, and the search through the chain becomes a separate question with its own property, EffectiveReason.

For the constants, I make the existing ones public instead of introducing an enum beside them. Reason is an int, so an enum would force a cast on every comparison and leave two lists of the same six values to keep in step. Widening access is compatible: code in the assembly compiles as before, and the values stay 1 to 6. The one cost is that a public const is copied into the assemblies that use it, so these numbers must not be renumbered from now on. I put that in the comment above them, since that is where somebody would be tempted.

The name comes from a static method that takes a code, GetReasonName, with a ReasonName property for the exception's own reason. The method is static and public because there are now two codes a caller may want to name, the stored one and the effective one, and a property alone would cover only one of them. I want ReasonName to follow Reason strictly. If it quietly named the effective reason, an exception could show 4 next to STREAM_PROTOCOL, and a log reader would rightly distrust both.

The names themselves are the constant names without the _REASON suffix: IO, STREAM_PROTOCOL, INPUT_TTABLE, UNKNOWN, INPUT_LIMITS and END_OF_STREAM. They are identifiers for logs and diagnostics, not sentences for an end user. That role belongs to Message, which the class already builds from its message ids. Short tokens also avoid inventing a second set of user-facing wording that somebody would later expect to see translated.

Nothing restricts the int a constructor accepts as a reason, so a code outside the six is possible. For that case the method returns the number as text, so 9 becomes "9". Answering UNKNOWN would merge a code that was given deliberately, but that this class has no name for, with the absence of a reason. Throwing would be worse, because this method is most likely to be called inside a catch block, where a second exception hides the first.

The search starts with the exception itself and follows InnerException until it finds a ClientException whose Reason differs from UNKNOWN_REASON. Exceptions of other types are stepped over and do not end the walk. That matters because ExceptionConverter also creates an IOException around another exception, so a ClientException may sit below a framework type. Stopping at the first foreign exception would miss precisely such a chain. If the walk runs off the end, the answer is UNKNOWN_REASON, the same value an unexplained exception has now.

I consider treating a plain IOException in the chain as IO_REASON and leave it out. It would be a guess about intent, and it raises an ordering question as soon as an IOException wraps a ClientException that carries a more precise code. The property reports only reasons that some ClientException was actually given. For the same reason the outermost known code wins: whoever wrapped the exception and stated a reason did so on purpose, and a deeper one should not overrule it.

Take an exception created with reason 2 and wrapped through the constructor that takes a string id, arguments and an inner exception. Today the outer object has Reason 4, and its public surface offers no hint that 4 means unknown. With the change Reason is still 4 and ReasonName is "UNKNOWN", while EffectiveReason is 2 and GetReasonName gives "STREAM_PROTOCOL" for it. An IOException between the two objects changes none of those answers.

For an exception that is not wrapped and was created with reason 6, Reason is 6 both before and after, EffectiveReason is also 6 because the walk ends on the first object, and ReasonName is "END_OF_STREAM". One made by the constructor without arguments has reason 4 and no inner exception, so both codes are 4. The new members only read state. They change no field, so it makes no difference when or how often a caller asks.

The walk reads the Reason property and not the field, because Reason is virtual and FGLErrorException and StopException derive from this class. If either overrides it, the override should count. I make the two new properties virtual as well, to match their neighbours. It is worth checking that neither subclass already has a member with one of the new names, though that seems unlikely. The walk itself needs no guard against loops, since an inner exception is fixed when the outer one is constructed and must already exist by then.

A test should pin Reason at 4 on a wrapper created without a reason, since that is the promise to existing code, and check that EffectiveReason finds the inner code both directly and across a foreign exception. It should also cover an outer known reason beating an inner one, a chain with no known reason ending at 4, all six names, and an unlisted code such as 9. The comments on the two constructors and the description at the top of the file need a line each, so that the next reader learns that the unknown reason there is not the last word.

@@ -1,7 +1,8 @@
 /*
  * Exception that carries a reason code, either a numeric or a string message id, and message
  * arguments. Message builds its text by creating an Open4GLException from whichever id is set and
- * returning that exception's message.
+ * returning that exception's message. Reason is the code this exception was created with;
+ * EffectiveReason also looks through the inner exceptions when that code is unknown.
  */
 using System;
 using Progress.Open4GL.DynamicAPI;
@@ -12,14 +13,16 @@
     public class ClientException : Exception
 	{
         /// <summary>
-        /// Reason codes read through Reason; constructors that take no reason use UNKNOWN_REASON.
+        /// Reason codes read through Reason and EffectiveReason; constructors that take no reason
+        /// use UNKNOWN_REASON. The values are compiled into calling assemblies, so they must not be
+        /// renumbered. A new code also needs a name in GetReasonName.
         /// </summary>
-        internal const int IO_REASON = 1;
-        internal const int STREAM_PROTOCOL_REASON = 2;
-        internal const int INPUT_TTABLE_REASON = 3;
-        internal const int UNKNOWN_REASON = 4;
-		internal const int INPUT_LIMITS_REASON = 5;
-    	internal const int END_OF_STREAM_REASON = 6;
+        public const int IO_REASON = 1;
+        public const int STREAM_PROTOCOL_REASON = 2;
+        public const int INPUT_TTABLE_REASON = 3;
+        public const int UNKNOWN_REASON = 4;
+		public const int INPUT_LIMITS_REASON = 5;
+    	public const int END_OF_STREAM_REASON = 6;
 
 		private int messageId;
 		private string messageStringId;
@@ -34,11 +37,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The reason code this exception was created with. Inner exceptions are not consulted.
+		/// </summary>
 		public virtual int Reason
 		{
 			get
 			{
 				return reason;
+			}
+		}
+
+		/// <summary>
+		/// The first known reason code found on this exception or along its inner exceptions, or
+		/// UNKNOWN_REASON if there is none.
+		/// </summary>
+		public virtual int EffectiveReason
+		{
+			get
+			{
+				return FindKnownReason(this);
+			}
+		}
+
+		/// <summary>
+		/// The name of the code in Reason. Use GetReasonName to name EffectiveReason.
+		/// </summary>
+		public virtual string ReasonName
+		{
+			get
+			{
+				return GetReasonName(Reason);
 			}
 		}
 
@@ -81,6 +110,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a short name for a reason code, meant for logs and diagnostics. A code that has
+		/// no name is returned as its number.
+		/// </summary>
+		public static string GetReasonName (int code)
+		{
+			switch (code)
+			{
+				case IO_REASON:
+					return "IO";
+				case STREAM_PROTOCOL_REASON:
+					return "STREAM_PROTOCOL";
+				case INPUT_TTABLE_REASON:
+					return "INPUT_TTABLE";
+				case UNKNOWN_REASON:
+					return "UNKNOWN";
+				case INPUT_LIMITS_REASON:
+					return "INPUT_LIMITS";
+				case END_OF_STREAM_REASON:
+					return "END_OF_STREAM";
+				default:
+					return code.ToString();
+			}
+		}
+
+		// Exceptions of other types are stepped over, since they may wrap a ClientException.
+		private static int FindKnownReason (Exception e)
+		{
+			while (e != null)
+			{
+				ClientException clientException = e as ClientException;
+				if (clientException != null && clientException.Reason != UNKNOWN_REASON)
+				{
+					return clientException.Reason;
+				}
+				e = e.InnerException;
+			}
+			return UNKNOWN_REASON;
+		}
+
 		internal ClientException ()
 		{
 			reason = UNKNOWN_REASON;
@@ -117,6 +186,9 @@
 			args = a;
 		}
 
+		/// <summary>
+		/// Reason is unknown here even if innerException has one; EffectiveReason finds it.
+		/// </summary>
 		internal ClientException (int id, Object[] a, Exception innerException) : base (innerException.Message, innerException)
 		{
 			reason = UNKNOWN_REASON;
@@ -150,6 +222,9 @@
 			args = a;
 		}
 
+		/// <summary>
+		/// Reason is unknown here even if innerException has one; EffectiveReason finds it.
+		/// </summary>
 		internal ClientException (string strId, Object[] a, Exception innerException) : base (innerException.Message, innerException)
 		{
 			reason = UNKNOWN_REASON;
